The calibrate and reset commands on the voltage and current entries of the settings page stop polling before they prepare their request. If preparing or queuing that request fails, polling is never resumed, so live readings can stay frozen while the BMS is still connected. Make all of these commands resume polling once they have stopped it, whether or not the request goes out. The seven commands also repeat the same sequence almost word for word; it should live in one place so they cannot drift apart. Successful calibrations and resets must behave exactly as they do today.

Each of the seven voltage and current commands carries its own full copy of one sequence. It resolves the BMS, the ConfigManager, the TaskManager and the link registered under cmd.SelectedProtocolName, checks bms.IsConnect, and starts a background task. That task stops polling, builds a request, enqueues it and calls ContinuePolling(true). The only real difference between the five calibrations is which link method builds the request; the two resets also zero a value first.

The weakness is in the last three steps. ContinuePolling(true) is an ordinary statement after the build and the enqueue, so it runs only if both return normally. If CalibrationReferenceVoltage or any of its counterparts throws, control leaves the lambda with polling stopped. Because this happens inside Task.Factory.StartNew and nothing keeps or awaits the returned task, the command itself reports nothing either. The operator would see readings stop without an obvious reason.

Take a charge current reset where the entry holds 12 and the request builder throws. Under the present lines, StopPolling(true) succeeds, SetValue becomes 0, CalibrationChargingCurrent throws, and neither the enqueue nor the resume happens. Under the new lines the value still becomes 0 and nothing is enqueued, but ContinuePolling(true) runs on the way out. The exception still faults the background task as it does today; I am not hiding it, only making sure the stop is undone.

For a successful total voltage calibration the sequence must not move. Today it is StopPolling(true), then CalibrationTotalVoltage(bms), then Transfer_Enqueue, then ContinuePolling(true). With the shared path the order and the arguments are identical, because the build and the enqueue sit inside a try block and the resume sits in its finally. The device therefore gets the same request at the same point between stop and resume.

The stop itself has to stay outside the try. When StopPolling(true) returns false, the present code returns without calling ContinuePolling, and that is a deliberate distinction: this command did not stop polling, so it has no business resuming it. If I put the check inside the try, the finally would run on that early return too and change the behaviour. Keeping the check in front preserves it.

I could wrap try and finally around the existing body in each of the seven places. That fixes the fault but makes every copy longer, and the next adjustment to the sequence would again need seven matching changes. The copies are the reason such a gap multiplies, so I prefer one private method, CreateCalibrationCommand, that owns the sequence and takes only the part that varies.

The varying part is an Action that receives the TaskManager, the link and the BMS. I considered a Func that returns the package, but then the helper would have to name the package type, which the present code leaves to var. Letting each command call taskManager.Transfer_Enqueue on the builder's result keeps the same static type flowing into the same call, and it leaves room for the two resets to do their extra assignment first.

There is one trap in moving to a shared method. The present commands pass false as the second RelayCommand argument, which means the command keeps only a weak hold on the target of its delegate. That is safe for lambdas that capture nothing, because the compiler keeps their target alive in a static field. A lambda inside the helper captures the send parameter, so its target is a fresh closure object that nothing else holds. With false, a garbage collection could leave the button silently doing nothing.

So the helper passes true. The cost is small: the closure lives as long as the command, and it holds only the send delegate, which itself captures neither the page nor the protocol object. I write this reason next to the argument, since someone tidying up later could easily switch it back to match the neighbouring commands.

Resolution timing also matters. The services are looked up when the command runs, not when the page is built, so a change of selected protocol in between is honoured. The helper must therefore resolve inside the RelayCommand lambda and not in its own body. The connection check stays on the calling thread, before the task starts, and a disconnected BMS still leads to no action and no message.

The resets need their assignment to stay where it is in the sequence. Zeroing happens after polling has been stopped and just before the request is built, so a refused stop leaves the entered value alone. Passing the assignment and the enqueue together in the Action keeps that. I keep the positional lookups, SystemCfgs[1].Configs[0] and SystemCfgs[1].Configs[2], because changing how the entries are found is a separate matter. A local variable also cannot be read by a lambda inside its own initializer before it is assigned.

I limit this to the voltage and current entries. They are a coherent family, all sending calibration requests, and their sequence is uniform. The header says most commands on the page follow the same path, so the write and read commands probably deserve the same care, but some of them do their own validation or use other sources for the request, and I would rather judge those separately. The header gets a sentence saying which commands go through the helper, so the difference is not a surprise.

Nothing public changes. The helper is private and static, GenSystemSettingPack keeps its signature, and the entries keep their titles, flags and positions. The class name is also used as a member of the protocol type enumeration, and it stays as it is.

A test should pin down three paths with a substitute TaskManager and link, if the types allow substitution, which still has to be checked. With a builder that throws, ContinuePolling(true) must be called once and nothing enqueued. With a builder that succeeds, the order stop, build, enqueue, resume must hold. With StopPolling returning false, neither the build nor the resume may happen, and a reset must leave the value unchanged. A fourth check is worthwhile: create a command, force a garbage collection, execute it, and confirm that it still acts.

@@ -4,8 +4,10 @@
  * system. Most commands follow one path: resolve the BMS, the task manager and the communication
  * link registered under the selected protocol name, and do nothing unless the BMS is connected.
  * Then, on a task started with Task.Factory.StartNew, they stop polling, build a request, enqueue
- * it and resume polling. Some handlers index bms.SystemCfgs by position, and those indexes match
- * the order in which groups and entries are added here, so the two must change together.
+ * it and resume polling. The voltage and current commands share CreateCalibrationCommand, which
+ * also resumes polling when the request fails. Some handlers index bms.SystemCfgs by position,
+ * and those indexes match the order in which groups and entries are added here, so the two must
+ * change together.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
@@ -56,37 +58,8 @@
 			{
 				IsTextBox = true,
 				CanCalibration = true,
-				Calibration = new RelayCommand(() =>
-				{
-					// Services are resolved per click, not when the page is built, so a change of
-					// selected protocol between building and clicking is honoured.
-					BMS bms = BootStrapper.Resolve<BMS>();
-					ConfigManager cmd = BootStrapper.Resolve<ConfigManager>();
-					TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-					// The link is a named registration looked up by cmd.SelectedProtocolName, so
-					// the selected protocol decides which builder produces the request.
-					CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-					// When the BMS is not connected the command does nothing and shows no message.
-					if (bms.IsConnect)
-					{
-						// The exchange runs off the calling thread, so the command returns before
-						// the request is queued.
-						Task.Factory.StartNew(() =>
-						{
-							// If polling cannot be stopped, the request is dropped and
-							// ContinuePolling is not called on this path.
-							if (taskManager.StopPolling(true) == false)
-							{
-								return;
-							}
-							// The request is built and queued between the stop and the resume. The
-							// same three steps repeat in every device command below.
-							var package = link.CalibrationReferenceVoltage(bms);
-							taskManager.Transfer_Enqueue(package);
-							taskManager.ContinuePolling(true);
-						});
-					}
-				}, false)
+				Calibration = CreateCalibrationCommand((taskManager, link, bms) =>
+					taskManager.Transfer_Enqueue(link.CalibrationReferenceVoltage(bms)))
 			};
 			dPack.Configs.Add(baseVoltage);
 
@@ -94,26 +67,8 @@
 			{
 				IsTextBox = true,
 				CanCalibration = true,
-				Calibration = new RelayCommand(() =>
-				{
-					BMS bms = BootStrapper.Resolve<BMS>();
-					ConfigManager cmd = BootStrapper.Resolve<ConfigManager>();
-					TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-					CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-					if (bms.IsConnect)
-					{
-						Task.Factory.StartNew(() =>
-						{
-							if (taskManager.StopPolling(true) == false)
-							{
-								return;
-							}
-							var package = link.CalibrationTotalVoltage(bms);
-							taskManager.Transfer_Enqueue(package);
-							taskManager.ContinuePolling(true);
-						});
-					}
-				}, false)
+				Calibration = CreateCalibrationCommand((taskManager, link, bms) =>
+					taskManager.Transfer_Enqueue(link.CalibrationTotalVoltage(bms)))
 			};
 			dPack.Configs.Add(packVoltage);
 			packs.Add(dPack);
@@ -132,52 +87,16 @@
 			{
 				CanCalibration = true,
 				IsTextBox = true,
-				Calibration = new RelayCommand(() =>
-				{
-					BMS bms = BootStrapper.Resolve<BMS>();
-					ConfigManager cmd = BootStrapper.Resolve<ConfigManager>();
-					TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-					CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-					if (bms.IsConnect)
-					{
-						Task.Factory.StartNew(() =>
-						{
-							if (taskManager.StopPolling(true) == false)
-							{
-								return;
-							}
-							var package = link.CalibrationChargingCurrent(bms);
-							taskManager.Transfer_Enqueue(package);
-							taskManager.ContinuePolling(true);
-						});
-					}
-				}, false),
+				Calibration = CreateCalibrationCommand((taskManager, link, bms) =>
+					taskManager.Transfer_Enqueue(link.CalibrationChargingCurrent(bms))),
 				CanReset = true,
-				Reset = new RelayCommand(() =>
-                {
-                    BMS bms = BootStrapper.Resolve<BMS>();
-                    ConfigManager cmd = BootStrapper.Resolve<ConfigManager>();
-                    TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                    CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (taskManager.StopPolling(true) == false)
-                            {
-                                return;
-                            }
-                            // Zeroes the charge current entry (group 1, entry 0) before building
-                            // the request. It then sends the same calibration request as the
-                            // Calibrate command, so a reset is a calibration carried out after the
-                            // value is set to 0.
-                            bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                            var package = link.CalibrationChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(package);
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
-                }, false)
+				Reset = CreateCalibrationCommand((taskManager, link, bms) =>
+				{
+					// Zeroes the charge current entry (group 1, entry 0), then sends the same
+					// request as the Calibrate command, so a reset is a calibration to 0.
+					bms.SystemCfgs[1].Configs[0].SetValue = 0;
+					taskManager.Transfer_Enqueue(link.CalibrationChargingCurrent(bms));
+				})
 			};
 			currentPack.Configs.Add(chargeCurrent);
 
@@ -186,26 +105,8 @@
 			{
 				IsTextBox = true,
 				CanCalibration = true,
-				Calibration = new RelayCommand(() =>
-				{
-					BMS bms = BootStrapper.Resolve<BMS>();
-					ConfigManager cmd = BootStrapper.Resolve<ConfigManager>();
-					TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-					CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-					if (bms.IsConnect)
-					{
-						Task.Factory.StartNew(() =>
-						{
-							if (taskManager.StopPolling(true) == false)
-							{
-								return;
-							}
-							var package = link.CurrentZeroCalibration(bms);
-							taskManager.Transfer_Enqueue(package);
-							taskManager.ContinuePolling(true);
-						});
-					}
-				}, false)
+				Calibration = CreateCalibrationCommand((taskManager, link, bms) =>
+					taskManager.Transfer_Enqueue(link.CurrentZeroCalibration(bms)))
 			};
 			currentPack.Configs.Add(zeroCurrent);
 
@@ -214,51 +115,16 @@
 			{
 				CanCalibration = true,
 				IsTextBox = true,
-				Calibration = new RelayCommand(() =>
-				{
-					BMS bms = BootStrapper.Resolve<BMS>();
-					ConfigManager cmd = BootStrapper.Resolve<ConfigManager>();
-					TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-					CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-					if (bms.IsConnect)
-					{
-						Task.Factory.StartNew(() =>
-						{
-							if (taskManager.StopPolling(true) == false)
-							{
-								return;
-							}
-							var package = link.CalibrationDisChargingCurrent(bms);
-							taskManager.Transfer_Enqueue(package);
-							taskManager.ContinuePolling(true);
-						});
-					}
-				}, false),
+				Calibration = CreateCalibrationCommand((taskManager, link, bms) =>
+					taskManager.Transfer_Enqueue(link.CalibrationDisChargingCurrent(bms))),
 				CanReset = true,
-				Reset = new RelayCommand(() =>
-                {
-                    BMS bms = BootStrapper.Resolve<BMS>();
-                    ConfigManager cmd = BootStrapper.Resolve<ConfigManager>();
-                    TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
-                    CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
-                    if (bms.IsConnect)
-                    {
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (taskManager.StopPolling(true) == false)
-                            {
-                                return;
-                            }
-                            // Follows the same reset path as charge current, aimed at entry 2.
-                            // Moving zeroCurrent or this entry would change which value gets
-                            // zeroed.
-                            bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                            var package = link.CalibrationDisChargingCurrent(bms);
-                            taskManager.Transfer_Enqueue(package);
-                            taskManager.ContinuePolling(true);
-                        });
-                    }
-                }, false)
+				Reset = CreateCalibrationCommand((taskManager, link, bms) =>
+				{
+					// Same reset as charge current, aimed at entry 2. Moving zeroCurrent or this
+					// entry would change which value gets zeroed.
+					bms.SystemCfgs[1].Configs[2].SetValue = 0;
+					taskManager.Transfer_Enqueue(link.CalibrationDisChargingCurrent(bms));
+				})
 			};
 			currentPack.Configs.Add(disChargeCurrent);
 			packs.Add(currentPack);
@@ -842,6 +708,46 @@
 			// Every group has now been added in its fixed position.
 			return packs;
 		}
+
+		/// <summary>
+		/// Creates a calibrate or reset command. The send action builds and enqueues the request
+		/// while polling is stopped; polling resumes afterwards even if the action throws.
+		/// </summary>
+		private static RelayCommand CreateCalibrationCommand(Action<TaskManager, CommunicationLink, BMS> send)
+		{
+			return new RelayCommand(() =>
+			{
+				// Services are resolved per click, not when the page is built, so a change of
+				// selected protocol between building and clicking is honoured.
+				BMS bms = BootStrapper.Resolve<BMS>();
+				ConfigManager cmd = BootStrapper.Resolve<ConfigManager>();
+				TaskManager taskManager = BootStrapper.Resolve<TaskManager>();
+				CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(cmd.SelectedProtocolName);
+				// When the BMS is not connected the command does nothing and shows no message.
+				if (bms.IsConnect)
+				{
+					Task.Factory.StartNew(() =>
+					{
+						// Stays outside the try: if polling was not stopped here, it must not be
+						// resumed here either.
+						if (taskManager.StopPolling(true) == false)
+						{
+							return;
+						}
+						try
+						{
+							send(taskManager, link, bms);
+						}
+						finally
+						{
+							taskManager.ContinuePolling(true);
+						}
+					});
+				}
+				// The lambda captures send, so the command must keep its target alive; with false
+				// the closure could be collected and the command would silently stop working.
+			}, true);
+		}
 		#endregion
 
 		/// <summary>
